NumberText throws away and respawns every digit object on each SetNumber call, even when the row keeps the same length. For an HP counter that changes often, this is needless churn. There is a second problem: a colour applied with SetColor is lost as soon as the number changes, because the new digits come straight from the prefab.

I want a number update to keep the digits it already has. It should spawn only the extra positions a longer number needs and hide the ones a shorter number no longer uses. The colour should stay after later updates. If the type changes, the row should still come out right.

Right now SetNumber stores the value and immediately calls Clear. Clear deactivates every entry in _numberList and empties the list. The loop that follows does have a branch that reuses _numberList[i] when i is below the count. Because the list is always empty at that point, the branch never runs, and the comment above the Clear call says so. Every call therefore goes to GameObjectManager.I.CreateGameObject once per digit, activates the new object and fetches its Number component. Showing 305 and then 306 spawns six digit objects and leaves three deactivated ones behind.

SetColor has the same weakness. It only walks the digits that exist at that moment and writes the colour into numberSprite.spriteRenderer.color. Nothing remembers the colour. Since the program sets hp and then colours the text, any later hp update that goes through SetNumber probably brings the digits back with the prefab's own colour. In effect the colour has to be reapplied by hand after every number change, and nothing in this class says so.

The fix follows the shape the loop already has. SetNumber keeps the current list and reuses entries from the front. It spawns only the positions past the end of the list, then trims whatever lies past the new cipher count. The reuse branch and the trailing trim loop are already there; they just never do anything. I would rather make that design work than add a separate pooling layer here. GameObjectManager probably already pools deactivated objects, so this class only has to hold on to the digits that are actually on screen.

The trim loop needs rework before it can run, because it is wrong as written. It counts i upward from cipher while calling Remove on _numberList[i], so each removal shifts the next entry down into the index just visited. Take three digits trimmed to one. At i = 1 it deactivates and removes the middle digit, and the list becomes two entries. The loop condition then fails at i = 2, so the old third digit stays active at x = -55 next to the new single digit. Walking down from the last index to cipher with RemoveAt avoids the shifting, and every extra digit gets deactivated and forgotten.

Reuse brings one new hazard: type is a public field. A row built with one prefab must not be handed out as digits of another. So I record the Type the row was spawned with. If it differs from type when SetNumber runs and the list is not empty, the row starts over through the existing Clear. With only WHITE defined today this never fires, but adding a second case to GetNumberPrefabName would otherwise quietly show old-prefab digits.

For colour, SetColor also stores the colour along with a flag saying one has been set. Spawning moves into a small private helper that does what the create branch does today: the "Object" group, the name from GetNumberPrefabName(type), SetActive(true), GetComponent<Number>(). If the flag is set, it also writes the stored colour into the new digit's sprite renderer. Reused digits already carry the colour from the last SetColor, so only fresh ones need it. I keep the flag instead of always writing a default, because I do not know what colour the prefab's sprite has, and a text that was never coloured should look exactly as it does today.

OnDisable still calls Clear, so disabling the object still deactivates and forgets its digits, as before. Clear does not reset the stored colour or type. After a disable and a later SetNumber, the freshly spawned digits get the remembered colour. That is the point: the colour belongs to the text, not to a particular set of digit objects. Awake still calls SetNumber(0), which on an empty list spawns one digit as before.

Positions stay the same. start_x is still (cipher - 1) * spacing * 0.5 and falls by spacing per digit. SetParent(pivot) still runs for every digit, reused or not, followed by localPosition, so a reused digit moves to its slot even if pivot was swapped between calls. The digit value still comes from Util.GetCipherNum(number, i + 1), so index i stays position i + 1, as the comment on _numberList says.

Take SetNumber(305) followed by SetNumber(7) with spacing 55. Today the first call spawns three digits at x = 55, 0 and -55 with the values for positions 1, 2 and 3, probably 5, 0 and 3. The second call deactivates all three and spawns one new digit at x = 0 showing 7. With the new code the first call is unchanged. The second call reuses _numberList[0], moves it to x = 0 and hands it 7. The trim loop then deactivates and removes indices 2 and 1, leaving a list of one. What ends up on screen is the same, which is what a test around these two calls should check. It should also check that exactly one digit under pivot is still active, and that it is the same object that showed position 1 of 305.

A colour example: SetColor(red), then SetNumber(12) on a row that showed 5. Today the single red digit is deactivated, and two prefab-coloured digits appear. With the change, the existing red digit is reused for position 1. The helper spawns the second digit and paints it red because the flag is set, so both are red. A test should call SetColor, then SetNumber with a longer number, and assert the colour on every active digit's sprite renderer.

Going shorter then longer, for example 305, then 7, then 42, exercises both ends. The second call trims to one digit. The third reuses that digit and spawns one more. No call should leave a stale active digit behind, which is exactly what the old upward trim loop would have done. A negative or zero value depends on what Util.GetCipher returns. Whatever count it gives, the loop and the trim both follow it, so behaviour there matches today.

The file header describes the rebuild-on-every-call behaviour and the create-only flow. It has to say instead that digits are kept, extras are spawned or trimmed, the colour is remembered, and a type change rebuilds. The comment above the old Clear call becomes false and gets replaced by one explaining the type check. The create-branch comment about the "Object" group moves with the code into the helper. No public member changes name or signature. SetNumber, SetColor, number, pivot, type and spacing stay as they are, so the prefab builder and the block's hp text keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows an integer as a row of digit objects spawned from a prefab, laid out under pivot and
- * centred on it. SetNumber stores the value, then calls Clear to deactivate and forget the
- * previous digit objects. It then creates one Number per position counted by Util.GetCipher and
- * hands each its digit. Awake shows 0 and OnDisable releases the digits, so the row is rebuilt on
- * every call.
+ * centred on it. SetNumber stores the value and keeps the digit objects it already has, spawning
+ * only the positions counted by Util.GetCipher that it lacks and deactivating the ones it no
+ * longer needs; each Number is then handed its digit. A colour given to SetColor is remembered
+ * and applied to digits spawned later. A change of type makes the next SetNumber rebuild the row.
+ * Awake shows 0 and OnDisable releases the digits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     private List<Number> _numberList = new List<Number>();
 
+    /// <summary>
+    /// The Type the digits in _numberList were spawned with.
+    /// </summary>
+    private Type _rowType;
+
+    /// <summary>
+    /// Colour given to SetColor, kept so that digits spawned later match; unused until
+    /// _hasColor is set.
+    /// </summary>
+    private Color _color = Color.white;
+    private bool _hasColor = false;
+
     //---------------------------
 
     public int number { get; private set; }
@@ -49,8 +62,13 @@
     {
         number = number_;
 
-        // Because Clear empties _numberList here, the loop below always takes the create branch.
-        Clear();
+        // Digits spawned from another prefab cannot be reused, so the row starts over when type
+        // has changed since it was built.
+        if (_numberList.Count > 0 && _rowType != type)
+        {
+            Clear();
+        }
+        _rowType = type;
 
         int cipher = Util.GetCipher(number_);
         // Centres the row on pivot. For example, cipher 3 with spacing 55 gives x = 55, 0 and -55,
@@ -67,12 +85,7 @@
             }
             else
             {
-                // The prefab comes from the "Object" group, with its name chosen by
-                // GetNumberPrefabName from type.
-                var go = GameObjectManager.I.CreateGameObject("Object",GetNumberPrefabName(type));
-                go.SetActive(true);
-
-                num_renderer = go.GetComponent<Number>();
+                num_renderer = CreateDigit();
                 _numberList.Add(num_renderer);
             }
 
@@ -86,15 +99,20 @@
             start_x -= spacing;
         }
 
-        for (int i = cipher; i < _numberList.Count; i++)
+        // Walks down from the end so that removing an entry does not shift the ones still to be
+        // visited; every digit past cipher is deactivated and forgotten.
+        for (int i = _numberList.Count - 1; i >= cipher; i--)
         {
             _numberList[i].gameObject.SetActive(false);
-            _numberList.Remove(_numberList[i]);
+            _numberList.RemoveAt(i);
         }
     }
 
     public void SetColor(Color color_)
     {
+        _color = color_;
+        _hasColor = true;
+
         for (int i = 0; i < _numberList.Count; i++)
         {
             var number = _numberList[i];
@@ -112,6 +130,25 @@
     }
 
     /// <summary>
+    /// Spawns one active digit object of the current type, tinted with the remembered colour if
+    /// SetColor has been called.
+    /// </summary>
+    private Number CreateDigit()
+    {
+        // The prefab comes from the "Object" group, with its name chosen by
+        // GetNumberPrefabName from type.
+        var go = GameObjectManager.I.CreateGameObject("Object",GetNumberPrefabName(type));
+        go.SetActive(true);
+
+        var num_renderer = go.GetComponent<Number>();
+        if (_hasColor)
+        {
+            num_renderer.numberSprite.spriteRenderer.color = _color;
+        }
+        return num_renderer;
+    }
+
+    /// <summary>
     /// Maps each Type to its prefab name; a value with no case returns an empty string.
     /// </summary>
     private static string GetNumberPrefabName(Type type_)
